Pressing "Aktualisieren" in the maintenance form rewrites the last-identification cache of every unit in the current project at once. It gives no warning and offers no way back. The user only learns how many rows were touched after the database has already changed. That is risky on large projects or when the wrong project is selected.

Before anything is written, the form should say how many entries would change and ask the user to confirm. Declining must leave the data untouched. If nothing needs updating, the form should report zero without asking. Errors are reported as they are today.

Today the click handler checks that a project is chosen and builds one UPDATE statement. It then opens a connection and executes it straight away. The result label shows ExecuteNonQuery's row count as "N Einträge aktualisiert". The statement only touches rows whose cache differs from the highest-sequence TaxonomicName or is NULL, so the count is an honest number of real changes. It arrives too late to be useful as a warning, though. A user who picked the wrong project, or who did not expect thousands of rows to move, has no point at which to stop.

The selection logic can be reused unchanged. The WHERE clause already encodes exactly "rows that would really change": the project filter, the EXISTS guard against units without identifications, and the IS NULL / <> comparison against the latest name. A SELECT COUNT(*) over IdentificationUnit with that same WHERE clause returns, before the update, the number the update would report. I pull the WHERE part into its own string, Where. From it I build the UPDATE as SQL and the count query as SqlCount. Both then share one definition, and the preview cannot drift from what is actually written. The correlated subqueries refer to IdentificationUnit by its table name without an alias, and they resolve the same way in a SELECT FROM IdentificationUnit as in the UPDATE. The comment about Latest being pasted in as text has to mention the count query too.

I considered a checkbox for a "count only" mode. That would need a new control in the designer part of the form, and it would make the safe behaviour opt-in. A confirmation dialog needs no new control. MessageBox is already used in the catch block, and the dialog makes the safe path the default. Wrapping the work in a transaction and rolling back on demand would also work. It would hold locks on the rows while the dialog is open, however, and a plain count does not.

The flow inside the try becomes as follows. Open one connection and parse the project ID once into a local int, so the "non-numeric ID throws and the catch reports it" path stays. Run the count with ExecuteScalar. COUNT(*) returns an int, so casting the boxed result to int is safe. If the count is zero, I set the label to "0 Einträge aktualisiert" without a dialog. That keeps the text the user sees today when nothing needs changing and avoids a pointless question. Otherwise I show a Yes/No question with the pending number. On anything but Yes the label says "Abgebrochen" and no UPDATE runs. On Yes the UPDATE executes exactly as before on the same open connection, and its own row count goes into the label.

The wait cursor is set before the try. Leaving it on while a modal dialog waits for the user would look like the program is hung. So I switch to the default cursor just before the question and back to the wait cursor when the answer is Yes. The existing line after the catch still resets the cursor in every path. Its comment says it runs after success and after an error, and it now also runs after a cancel or a zero count, so the comment needs that addition. The file header and the method summary describe the button as running one UPDATE and reporting the result. Both have to mention the count and the confirmation step.

Take an example with three units in the project. Two have a cache that differs from their latest identification, and one is already correct. Today a click immediately writes two rows and shows "2 Einträge aktualisiert". With the new flow the count returns 2 and the dialog asks whether 2 entries should be updated. Answering No shows "Abgebrochen", and both stale caches stay as they were. Answering Yes writes them and shows "2 Einträge aktualisiert", the same as before. In a project where every cache already matches, today's result is "0 Einträge aktualisiert" after a no-op UPDATE. The new code shows the same text after only the count query, and no dialog appears.

There is one edge. Between the count and the UPDATE another user could change identifications, so the number in the dialog and the number in the label may differ. That is acceptable. The label still reports what the UPDATE actually did, and the dialog is a guard, not a promise. Errors in either statement go to the existing catch, which writes the label, the error log and a message box as today. The constructor and the class name are untouched, so creating the form with new FormWartung(), as the main form and the tests do, works as before.

A test should check that the count query and the UPDATE select the same rows. For a project with a known mix of stale, correct, NULL and identification-less units, the count before the update should equal ExecuteNonQuery's result, and a second count afterwards should be zero. Driving the dialog from a test is awkward. If that path ever needs coverage, the question would probably have to be put behind an overridable method, but that is not part of this feature.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cached last-identification name of a project's identification units in line with their
  * identifications. The constructor shows the chosen project, or asks for one when the project ID
- * is "-1". The button runs one UPDATE for that project and reports how many rows changed. On
- * failure it shows the error in the label and a message box and writes it to the error log.
+ * is "-1". The button first counts the rows that would change and asks for confirmation; only
+ * then does it run one UPDATE for that project and report how many rows changed. On failure it
+ * shows the error in the label and a message box and writes it to the error log.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Sets LastIdentificationCache of the project's finds to the TaxonomicName of their
         /// latest identification (highest IdentificationSequence) where it differs or is NULL.
-        /// Finds without any identification are left as they are.
+        /// Finds without any identification are left as they are. The number of pending changes
+        /// is shown first and nothing is written unless the user confirms.
         /// </summary>
         private void buttonAktualisieren_Click(object sender, EventArgs e)
         {
@@ -40,32 +42,57 @@
                 this.labelErgebnis.Text = "Bitte ein Projekt auswählen";
                 return;
             }
-            // Correlated subquery on the outer IdentificationUnit row, pasted twice as text so
-            // that SET and the comparison both use the same highest-sequence name.
+            // Correlated subquery on the outer IdentificationUnit row, pasted in as text so that
+            // SET, the comparison and the preview count all use the same highest-sequence name.
             string Latest = "(SELECT TOP 1 I.TaxonomicName FROM Identification AS I "
                 + "WHERE I.CollectionSpecimenID = IdentificationUnit.CollectionSpecimenID AND I.IdentificationUnitID = IdentificationUnit.IdentificationUnitID "
                 + "ORDER BY I.IdentificationSequence DESC)";
             // Without EXISTS, units with no identification would get NULL from the subquery, and a
             // NULL cache would be rewritten to NULL and counted. The final condition skips rows
             // already equal, so only real changes are counted.
-            string SQL = "UPDATE IdentificationUnit SET LastIdentificationCache = " + Latest + " "
-                + "WHERE CollectionSpecimenID IN (SELECT CollectionSpecimenID FROM CollectionProject WHERE ProjectID = @ProjectID) "
+            // The same condition drives the preview count and the update, so the number shown
+            // in the confirmation is the number of rows the update would change.
+            string Where = "WHERE CollectionSpecimenID IN (SELECT CollectionSpecimenID FROM CollectionProject WHERE ProjectID = @ProjectID) "
                 + "AND EXISTS (SELECT * FROM Identification AS I WHERE I.CollectionSpecimenID = IdentificationUnit.CollectionSpecimenID AND I.IdentificationUnitID = IdentificationUnit.IdentificationUnitID) "
                 + "AND (LastIdentificationCache IS NULL OR LastIdentificationCache <> " + Latest + ")";
+            string SQL = "UPDATE IdentificationUnit SET LastIdentificationCache = " + Latest + " " + Where;
+            string SqlCount = "SELECT COUNT(*) FROM IdentificationUnit " + Where;
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 using (SqlConnection con = new SqlConnection(Connection.ConnectionString()))
-                using (SqlCommand cmd = new SqlCommand(SQL, con))
                 {
                     // The "-1" check above guarantees a chosen project; a non-numeric ID throws
                     // here and is reported by the catch.
-                    cmd.Parameters.Add("@ProjectID", SqlDbType.Int).Value = int.Parse(Connection.ProjectID());
+                    int ProjectID = int.Parse(Connection.ProjectID());
                     con.Open();
-                    // Rows actually changed, e.g. three units with new names give "3 Einträge
-                    // aktualisiert".
-                    int Count = cmd.ExecuteNonQuery();
-                    this.labelErgebnis.Text = Count.ToString() + " Einträge aktualisiert";
+                    int Pending;
+                    using (SqlCommand cmdCount = new SqlCommand(SqlCount, con))
+                    {
+                        cmdCount.Parameters.Add("@ProjectID", SqlDbType.Int).Value = ProjectID;
+                        Pending = (int)cmdCount.ExecuteScalar();
+                    }
+                    if (Pending == 0)
+                        this.labelErgebnis.Text = "0 Einträge aktualisiert";
+                    else
+                    {
+                        // No wait cursor while the user decides.
+                        this.Cursor = Cursors.Default;
+                        if (System.Windows.Forms.MessageBox.Show(Pending.ToString() + " Einträge werden aktualisiert. Fortfahren?", "Aktualisieren", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            this.labelErgebnis.Text = "Abgebrochen";
+                        else
+                        {
+                            this.Cursor = Cursors.WaitCursor;
+                            using (SqlCommand cmd = new SqlCommand(SQL, con))
+                            {
+                                cmd.Parameters.Add("@ProjectID", SqlDbType.Int).Value = ProjectID;
+                                // Rows actually changed, e.g. three units with new names give "3 Einträge
+                                // aktualisiert".
+                                int Count = cmd.ExecuteNonQuery();
+                                this.labelErgebnis.Text = Count.ToString() + " Einträge aktualisiert";
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,7 +101,8 @@
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
-            // Reached after success and after a caught error, since the catch does not rethrow.
+            // Reached after success, after a cancel or nothing to do, and after a caught error,
+            // since the catch does not rethrow.
             this.Cursor = Cursors.Default;
         }
 
